A web login is only reported as ended when the browser reaches a URL that ends it. If the user closes the browser on the sign-in page, the device never learns of it: LoginEnd is not fired, and whoever waits for it waits on. We want hosts to be able to call CancelLogin on the device. It should end a login under way as one the user denied, and do nothing when none is under way, so a host can call it whenever the browser closes. Hosts should also be able to ask whether a login is in progress.

The device learns about a login only through LoginNavigating. Each call hands the current URL to the connector's AuthenticationEnded, and only when that returns true does the body of the if run. Everything therefore hangs on the browser visiting one more page. A user who closes the window on the sign-in page produces no such page, so there is no call that could finish the login, and a subscriber to LoginEnd hears nothing.

The host is the one that knows the window has closed, so it needs something to call. Passing a made-up URL to LoginNavigating would be the only route today, and that is a poor one: the connector decides what a URL means, and an invented address would probably just count as another page. A separate CancelLogin method states the intent directly and leaves the connector out of it. I put it on the class and not on IWebLogin, because extending the interface would oblige any other implementer to follow. The price is that a host holding only the interface has to reach the concrete device to cancel.

Cancelling must not be a blind operation. A host will most naturally call it from its window-closed handler, and that handler also runs when the window closes because the login has just succeeded. An unconditional cancel would then turn a success into a denial and fire LoginEnd a second time. So the device has to remember whether a login is under way, and IsLoginInProgress holds that. Making it readable costs nothing and lets a host decide, for example, whether to ask for confirmation before closing. Its setter stays private, since only the device should move it.

The flag goes up at the start of LoginNavigating, before the connector is asked, because any visited page means a login is being attempted. It goes down at the top of OnLoginEnd, which serves both the normal ending and the cancelled one. The order there matters: it has to drop before the check for subscribers, so that it is also cleared when nobody listens, and before any subscriber runs. A subscriber that closes the window, and so calls CancelLogin from inside the event, then finds nothing to cancel. One that starts a new login from inside the event keeps its fresh flag, as nothing clears it afterwards.

For the status I use UserDeniedAuthentication. Walking away from the sign-in page is a decision by the user, and of the existing values this one says so most closely; a plain failure would suggest that credentials were rejected. LoginEnd goes out with success set to false, so present subscribers need no new case. They may, however, now receive the event without a final URL, which is why the comment on the event should mention cancelling.

Take a sign-in page URL for which AuthenticationEnded returns false, followed by the window closing. At present LoginNavigating returns quietly and LoginEnd fires zero times. With the change, IsLoginInProgress is true after that page; CancelLogin then sets UserDeniedAuthentication, the flag becomes false and LoginEnd fires once with IsSuccess false. Now take a URL that ends the login with success true: the flag is true for a moment, OnLoginEnd(true) clears it, and a later CancelLogin returns at once with the status left alone.

One case remains open. If a host keeps forwarding pages after the login has ended, the next page that does not end it raises the flag again, and closing the window would then count as cancelling. I accept that, because the device cannot tell such a page from the first page of a new attempt. Hosts probably stop forwarding once LoginEnd arrives, but that still has to be checked.

Tests should pin down four things with a fake connector: cancelling before any page does nothing; cancelling after an unfinished page fires LoginEnd exactly once, unsuccessfully, with the denied status; a second cancel is silent; and cancelling from within a LoginEnd subscriber after a success neither fires again nor changes the status. A further check without subscribers should show that the flag still drops.

@@ -12,6 +12,34 @@
     /// </summary>
     public class WebLoginCaptureDevice : IPRCaptureDevice, IWebLogin
     {
+        #region Login Progress
+        /// <summary>
+        /// Gets whether a login is in progress. It is true once a page has been visited
+        /// that does not end the login, and false again when the login ends or is cancelled.
+        /// </summary>
+        public bool IsLoginInProgress { get; private set; }
+
+        /// <summary>
+        /// Cancel the login in progress, e.g. because the browser was closed before the login ended.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled login ends like one that the user denied: the authentication status becomes
+        /// UserDeniedAuthentication and LoginEnd is fired without success.
+        /// Nothing happens when no login is in progress, so this can be called
+        /// whenever the browser closes.
+        /// </remarks>
+        public void CancelLogin()
+        {
+            if (!IsLoginInProgress)
+            {
+                return;
+            }
+
+            _currentAuthenticationStatus = AuthenticationStatus.UserDeniedAuthentication;
+            OnLoginEnd(false);
+        }
+        #endregion
+
         #region IWebLogin Members
         /// <summary>
         /// Gets the login URL.
@@ -38,7 +66,8 @@
         }
 
         /// <summary>
-        /// This event is fired when login is completed.
+        /// This event is fired when login is completed,
+        /// or when it is cancelled through <see cref="CancelLogin"/>.
         /// </summary>
         public event EventHandler<LoginEventArgs> LoginEnd;
 
@@ -50,6 +79,9 @@
         {
             bool success;
             Error error;
+
+            // Any visited page belongs to a login in progress; OnLoginEnd resets this if the page ends it.
+            IsLoginInProgress = true;
 
             if (((IWebAuthentication)Connector).AuthenticationEnded(navigationUrl, out success, out error))
             {
@@ -77,10 +109,14 @@
 
         #region Event Helper Methods
         /// <summary>
-        /// Fire LoginEvent.
+        /// End the login in progress and fire LoginEvent.
         /// </summary>
         private void OnLoginEnd(bool success)
         {
+            // Subscribers may close the browser or start a new login,
+            // so this has to be reset before they are called.
+            IsLoginInProgress = false;
+
             if (LoginEnd == null)
             {
                 return;
